Once the turret has aimed at something below its gun, the screw part stays tilted, even after the target moves level with the gun or above it. It should return to its original pitch and keep facing with the upper body, so the model does not look bent.

LookAtTarget touches the screw part only inside the `dir.y < 0` branch, where it is aimed at `lookGun2`. Nothing handles the other case, so when the target rises to the gun origin's height or above it, the screw simply keeps whatever rotation the last low target left. That contradicts the comment saying the part is pitched only for targets below, and the summary saying all parts stay in one vertical plane.

I need a pitch to return to. Zero would be a guess about how the model is built, so I record the screw's world pitch in Start, right after the part is found and before any aiming has touched it. World pitch fits because the upper body is also posed with a world rotation. In LookAtTarget I put the screw at that pitch with the upper body's yaw on every call, and the existing branch then overrides it for low targets. An else branch would be the obvious alternative, but `dir` is measured at the top from the pose of the previous frame. If `gunOrigin` sits under the screw in the hierarchy, which I would still have to check in the prefab, tilting could move it enough to flip the test, and the part would flicker between two poses near the boundary. Resetting first and measuring afterwards makes the decision independent of the last frame.

Suppose the resting pitch is 0, a low target has left the screw at pitch 20 and yaw 0, and the next target is one unit above the gun origin at yaw 90. Today `dir.y` is 1, the branch is skipped and the pitch of 20 remains. With the reset the screw ends at pitch 0 and yaw 90. If the target is one unit below instead, `dir.y` is -1 and the branch aims the screw at `lookGun2` just as it does now.

A target exactly level with the gun origin counts as not below, so it gets the resting pitch too. The screw can still snap when a target crosses that height; smoothing it is a separate matter. A test should aim low, then high, and check that the screw's pitch equals its starting value and its yaw equals the upper body's. It should also hold a target just below the boundary for several updates and check that the pose does not alternate.

@@ -17,6 +17,8 @@
 
     float limtScrewPitch = 52f;
     float maxPitch = 35.4382f;
+    // World pitch of the screw part before any aiming, used when the target is not below the gun.
+    float screwRestPitch;
 
     List<BaseZombie> listZombieOrdered = new List<BaseZombie>();
 
@@ -34,6 +36,7 @@
         upperBody = Utils.FindDeepChild(transform, "UpperBody");
         gunPart = Utils.FindDeepChild(transform, "GunPart");
         screwPart = Utils.FindDeepChild(transform, "ScrewPart");
+        screwRestPitch = screwPart.rotation.eulerAngles.x;
         barrel = Utils.FindDeepChild(transform, "Barrel");
         receiver = Utils.FindDeepChild(transform, "Receiver");
         muzzleFlash = Utils.FindDeepChild(transform, "MuzzleFlash");
@@ -43,19 +46,24 @@
     /// <summary>
     /// Each part is pointed with LookAt and then rebuilt from Euler angles: the upper body keeps
     /// only yaw, and the screw and gun keep their own pitch but take the upper body's yaw, so all
-    /// parts stay in one vertical plane.
+    /// parts stay in one vertical plane. The screw goes back to its resting pitch whenever the
+    /// target is not below the gun origin.
     /// </summary>
     public void LookAtTarget()
     {
-        Vector3 dir = shootTarget.position - gunOrigin.position;                               
-
         upperBody.LookAt(lookUpperBody);
 
         float upperBodyY = upperBody.rotation.eulerAngles.y;
 
         upperBody.rotation = Quaternion.Euler(0, upperBodyY, 0);
 
-        // The screw part is pitched only when the target is below the gun origin.
+        // Reset the screw before measuring the height, so that the pitch of the previous frame
+        // neither lingers nor influences the check below.
+        screwPart.rotation = Quaternion.Euler(screwRestPitch, upperBodyY, 0);
+
+        Vector3 dir = shootTarget.position - gunOrigin.position;
+
+        // The screw part is aimed only when the target is below the gun origin.
         if (dir.y < 0)
         {
             screwPart.LookAt(lookGun2);
